When reading update packages from other sessions, one stored value that cannot be converted makes the whole read fail, and the error says nothing about where the value sits. With several guid columns, a date and a body per row, whoever investigates has to search the table by hand. The error should name the column, the package id when it could be read, and the row's position in the result. It should arrive as a data error with the original failure attached. A bad row must still fail the read, and database errors must not be reworded.

The read loop takes each row apart with a series of conversions: the id first, then the owner id, session id and storage hash as guids, the create time through Convert.ToDateTime, and the body through Driver.GetBinaryValue. None of these carries any context. When one throws, the exception describes a failed conversion and nothing else, and the method's summary says it then goes through ExceptionHandler and the result is thrown. The column and the package are known at the moment of failure, yet neither reaches the person reading the error.

That hurts most with the guid columns. The id, owner id, session id and storage hash all go through the same Driver.ConvertToGuid call, so a complaint about a malformed guid could come from any of the four, in any row. The repository returns the result of GetUpdatePackages directly, so it probably adds no detail either. The loop is the only place where the information exists.

I want one small helper that runs a single column read and, on a conversion failure, throws a DataException with the column name, the row number and the package id. DataException lives in System.Data, which the file already relies on for IsolationLevel. Taking the read as a delegate lets the same helper serve the guids, the date and the body, although they convert in different ways. The cost is a few short-lived delegates per row, which is small beside a database round trip. A single try around the loop body would avoid them, but it would need a variable updated before every conversion to remember the current column, and that is easy to forget when a column is added.

The catch has to be narrow. Timeouts, deadlocks and lost connections can also surface while a value is being fetched, and ExceptionHandler probably looks at the exception type to decide what to do with them. So I wrap only FormatException, InvalidCastException, OverflowException and ArgumentException. The last belongs there because building a Guid from a byte array of the wrong length throws it. Everything else leaves the helper untouched. The original exception stays as the inner one, and its text is repeated at the end of the message.

Take a third row whose id reads fine and whose create time comes back as the text "not a date". Today Convert.ToDateTime throws a FormatException that mentions neither package nor column. With the helper, a DataException says that the create time column of that update package, result row 3, cannot be read, followed by the same conversion text. If instead the id of the first row is malformed and ConvertToGuid rejects it with one of the four types, there is no package id to quote, so the message says the package has an unreadable ID and points to column ID in result row 1.

The row number counts every row the reader delivers, including those dropped because their id is in skipPackets, so it matches the position in the query result and not in the returned list. The id is still read and checked before the other columns, so a skipped row never has its remaining values converted and cannot fail on them.

I considered leaving out a bad row and returning the rest. I decide against it: the caller would quietly miss another session's changes, which is worse than a loud failure. The only differences a caller can notice are the exception type and text for unconvertible values. Whether ExceptionHandler keeps the DataException message intact still has to be checked, since its result is what finally gets thrown.

Tests should pin down a malformed value in a column after the id, checking for the column, the package id, the row number and the inner exception, and a malformed id, where the message must do without the package id. A third should have the reader throw a database exception and confirm that it reaches ExceptionHandler unwrapped. A fourth should put a bad owner id in a row listed in skipPackets and confirm that the read succeeds.

@@ -3,7 +3,8 @@
  * SQL command from the table metadata on every call. Each command binds parameters named after
  * their columns and runs under the base Locker. A read returns ready rows from other sessions that
  * are newer than a given time, in creation order. An insert stamps the row with the database's
- * current time. A delete removes ready rows older than a cutoff.
+ * current time. A delete removes ready rows older than a cutoff. A stored value that cannot be
+ * converted fails the read with an error that says where the value sits.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     /// <summary>
     /// Runs in a read-only ReadCommitted scope. Ids in skipPackets are filtered out on the client
     /// after the rows are read, and every row is tagged ReadWrite whatever mode it was written
-    /// with. Exceptions pass through ExceptionHandler and the result is thrown.
+    /// with. Exceptions pass through ExceptionHandler and the result is thrown. A stored value that
+    /// cannot be converted reaches it as a DataException naming the column and the row.
     /// </summary>
     public List<UpdatePackageData> GetUpdatePackages(Guid sessionId, HashSet<Guid> skipPackets, DateTime minCreateTime)
     {
@@ -85,21 +87,29 @@
                     var istorageHash = reader.GetOrdinal(UpdatePackageStorageBuilder.MuStorageHash);
                     var icreateTime = reader.GetOrdinal(UpdatePackageStorageBuilder.MuCreateTime);
 
+                    // Counts skipped rows too, so it is the position in the query result.
+                    var rowNumber = 0;
                     while (reader.Read())
                     {
+                        rowNumber++;
                         // The id is checked before the other columns, so skipped rows never have
                         // their body read.
-                        var packageId = Driver.ConvertToGuid(reader[iid]);
+                        var packageId = ReadColumn(() => Driver.ConvertToGuid(reader[iid]), "ID", rowNumber);
                         if (skipPackets.Contains(packageId))
                         {
                             continue;
                         }
 
-                        var packageOwnerId = Driver.ConvertToGuid(reader[iownerId]);
-                        var packageSessionId = Driver.ConvertToGuid(reader[isessionId]);
-                        var storageHash = Driver.ConvertToGuid(reader[istorageHash]);
-                        var createTime = Convert.ToDateTime(reader[icreateTime]);
-                        var body = Driver.GetBinaryValue(reader, ibody);
+                        var packageOwnerId = ReadColumn(() => Driver.ConvertToGuid(reader[iownerId]),
+                            UpdatePackageStorageBuilder.MuOwnerId, rowNumber, packageId);
+                        var packageSessionId = ReadColumn(() => Driver.ConvertToGuid(reader[isessionId]),
+                            UpdatePackageStorageBuilder.MuSessionId, rowNumber, packageId);
+                        var storageHash = ReadColumn(() => Driver.ConvertToGuid(reader[istorageHash]),
+                            UpdatePackageStorageBuilder.MuStorageHash, rowNumber, packageId);
+                        var createTime = ReadColumn(() => Convert.ToDateTime(reader[icreateTime]),
+                            UpdatePackageStorageBuilder.MuCreateTime, rowNumber, packageId);
+                        var body = ReadColumn(() => Driver.GetBinaryValue(reader, ibody),
+                            UpdatePackageStorageBuilder.MuBody, rowNumber, packageId);
                         var package = new UpdatePackageData(packageId, packageOwnerId, packageSessionId, createTime,
                             storageHash, body, ConcurrencyMode.ReadWrite);
                         result.Add(package);
@@ -112,6 +122,25 @@
             {
                 throw ExceptionHandler(ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one column read and turns a failed conversion into a DataException naming the column,
+    /// the row's position in the result and, once known, the package id. Other exceptions, such as
+    /// those of the database driver, pass unchanged.
+    /// </summary>
+    private static T ReadColumn<T>(Func<T> read, string column, int rowNumber, Guid? packageId = null)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            var package = packageId.HasValue ? $"update package {packageId}" : "update package with unreadable ID";
+            throw new DataException(
+                $"Cannot read column {column} of {package} (result row {rowNumber}): {ex.Message}", ex);
         }
     }
 
